An investigation gives no live picture of how far its probe questions have got. A screen has to walk every probe, response and answer item itself, and repeat that after each change. An investigation should report how many probes it has and how many are finished, and each probe should say whether it is answered, still lacks a required tag, or is finished. A probe is finished once its response has a code and no checked answer is missing a required tag. These values, and an answer's tag label, must announce their own changes. The completion switch sent to the server stays as it is.

The facts that decide whether a probe is finished already exist in this model, but they sit on three levels. The response code is on the Response, the checked state and the tag list are on the answer items, and the probes hang off the investigation. Each setter stores its value and raises its own name, and nothing joins these signals into one statement about progress.

The comment above Probes says as much today: a change inside a Probe raises only that Probe's own notice. The one above Response says the same one level down, and the one above AnswerGroup says that items added in place raise only the collection's own event. Anyone who wants a count has to subscribe on all three levels, or recount at moments they guess to be right.

The tag label has the same weakness on a smaller scale. TagDisplay is computed from ItemValue, TagRequired and TagList, yet those setters raise only their own names, and the comment in the getter tells a bound view to listen to them instead. A view bound to the label itself keeps the old text. Since a missing tag decides whether a probe is finished, the label and the new state have to be announced at the same points.

I take the definition from what the model already knows. A probe is answered when its Response is non-null and has a ResponseCD that is not blank. An answer item is missing its tag when it is checked, needs a tag by the rule TagDisplay already applies, which is value "00" with TagRequired set, and has a null or empty TagList. A probe is finished when it is answered and no item in AnswerGroup is missing its tag.

The tag rule must not exist twice, because the label and the missing state could drift apart. I move the two conditions out of TagDisplay into small private properties, NeedsTag and HasNoTag, and let both TagDisplay and IsTagMissing read them. The conditions themselves stay the same, so the label gives null or "SELECT" for exactly the inputs that give them now.

One alternative is to compute the counts in a getter each time they are read. That is shorter, but it leaves the real gap open, because a binding reads once and then waits for a notice that never comes. So the values are stored, and they are recalculated whenever a part reports a change. Their setters are private and follow the pattern of the other properties: compare with Equals, store, raise only on a difference. A keystroke in a note therefore costs a recount but produces no progress notice.

Listening to a collection means listening to its items as well, and both Probes and AnswerGroup need it. I write that once, as a private nested CollectionWatcher that takes a callback. It keeps its own list of the items it listens to. That list matters when a collection is cleared, because the reset event does not carry the removed items, and without the list they would stay connected to an investigation they no longer belong to.

On any collection event the watcher lets go of all its items and takes up the current ones. This is more work than handling each kind of event separately, and filling a long collection one by one repeats it for every item. Probe and answer lists are probably short enough for that not to matter, and one path for add, remove, replace and clear is easier to trust. A null entry is skipped both when subscribing and when counting.

The order of notices needs some care. In the setters of Probes, AnswerGroup and Response the existing notice goes out first, exactly as now, and the watching moves over afterwards. A listener may react to that notice by assigning yet another value, so I pass the field to the watcher and not the setter's value argument. Otherwise the outer call would finish last and attach to the object that has just been replaced.

Take an investigation with two probes that have no answers, and set ResponseCD to "01" on the first one's Response. Today the Response raises ResponseCD and neither the probe nor the investigation says anything. With the change the probe hears it, IsAnswered and IsComplete turn true, and CompletedProbeCount goes from 0 to 1 while ProbeCount stays 2. Setting "01" again raises nothing, since the ResponseCD setter ignores equal values.

Now take a response code of "00" on a probe with a checked answer item whose ItemValue is "00", whose TagRequired is true and whose TagList is null. TagDisplay gives "SELECT" today and still does. IsAnswered is true but IsTagMissing is true as well, so the probe is not finished. Assigning a TagList with the single entry "0123" currently raises only TagList. With the change it also raises TagDisplay and IsTagMissing, the probe becomes finished and the investigation's count rises by one.

Some limits are deliberate. The count covers every probe, whatever its visibility flags say, because leaving hidden ones out would make the total depend on screen state. SeverityGroup plays no part in it. InvestCompleted is not touched either: the service turns it into the completion switch it sends, with 1 becoming "1" and anything else "0", so it has to remain something a person sets. An investigation can well have all its probes finished and still be open.

Existing callers keep what they have, because no present member changes its type, its setter or its value. The view model walks an AnswerGroup that may be null, and the watcher accepts null for the same reason. What they can notice is additional property names in change notices. If some listener treats every notice from these objects as a user edit, it would now react more often, and that still has to be checked.

A test should pin down the two examples above, and then the ways a part can leave. After a probe is removed, after Probes is cleared and after Probes is set to null, the counts must match what remains, and changing the detached probe must not move them. The same holds for a replaced Response: setting a code on the old one must leave the probe unanswered. Unchecking an item with a missing tag should turn an answered probe into a finished one, and a blank response code should count as no answer.

@@ -5,11 +5,15 @@
  * collections, a Response of its own and further responses. A Response holds its Tag records.
  * AnswerGroupItem derives a tag label from its value and tag list, and Tag exposes its severity as
  * text. Each setter in all of these stores a new value and raises a change notice only when
- * object.Equals sees a difference. The two derived properties raise no notice of their own.
+ * object.Equals sees a difference. TagDisplay and IsTagMissing of an AnswerGroupItem are raised by
+ * the setters they depend on, while SeverityStr raises no notice of its own. A Probe works out its
+ * completion from its Response and AnswerGroup, and the investigation counts its complete probes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Bravilio.NH.Model {
@@ -69,8 +73,18 @@
         private String _m_StaffInvestigativeDocumentation;
         private string _m_TriggeredInvestReason;
         private string _m_Use;
+        /// <summary>
+        /// Both counts are worked out by UpdateProbeCounts and set nowhere else.
+        /// </summary>
+        private int _m_CompletedProbeCount;
+        private int _m_ProbeCount;
+        /// <summary>
+        /// Reports changes of the Probes collection and of each Probe in it.
+        /// </summary>
+        private readonly CollectionWatcher<Probe> _m_ProbeWatcher;
 
         public InvestigateModel() {
+            _m_ProbeWatcher = new CollectionWatcher<Probe>(UpdateProbeCounts);
         }
 
         /// <summary>
@@ -299,8 +313,8 @@
         }
 
         /// <summary>
-        /// Replacing the collection raises Probes; a change inside a Probe raises only that Probe's
-        /// own notice.
+        /// Replacing the collection raises Probes; a change inside a Probe raises that Probe's own
+        /// notice and, if it alters the progress, CompletedProbeCount, but never Probes.
         /// </summary>
         public ObservableCollection<Probe> Probes {
             get { return _m_Probes; }
@@ -308,6 +322,7 @@
                 if (!Equals(_m_Probes, value)) {
                     _m_Probes = value;
                     RaisePropertyChanged("Probes");
+                    _m_ProbeWatcher.Watch(_m_Probes);
                 }
             }
         }
@@ -396,6 +411,95 @@
                     _m_Use = value;
                     RaisePropertyChanged("Use");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of probes in Probes, whatever their visibility flags say; 0 while Probes is null.
+        /// </summary>
+        public int ProbeCount {
+            get { return _m_ProbeCount; }
+            private set {
+                if (!Equals(_m_ProbeCount, value)) {
+                    _m_ProbeCount = value;
+                    RaisePropertyChanged("ProbeCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of probes whose IsComplete is true. It follows every change of the probes and
+        /// does not set InvestCompleted, which stays the caller's decision.
+        /// </summary>
+        public int CompletedProbeCount {
+            get { return _m_CompletedProbeCount; }
+            private set {
+                if (!Equals(_m_CompletedProbeCount, value)) {
+                    _m_CompletedProbeCount = value;
+                    RaisePropertyChanged("CompletedProbeCount");
+                }
+            }
+        }
+
+        private void UpdateProbeCounts() {
+            ProbeCount = _m_Probes == null ? 0 : _m_Probes.Count(probe => probe != null);
+            CompletedProbeCount = _m_Probes == null
+                ? 0
+                : _m_Probes.Count(probe => probe != null && probe.IsComplete);
+        }
+
+        /// <summary>
+        /// Listens to one collection and to each item in it, and calls back after any change of
+        /// either. It keeps its own list of the items, because the event of a cleared collection
+        /// does not name the items that were removed.
+        /// </summary>
+        private class CollectionWatcher<T> {
+            private readonly Action _m_Changed;
+            private readonly List<INotifyPropertyChanged> _m_Items = new List<INotifyPropertyChanged>();
+            private ObservableCollection<T> _m_Source;
+
+            public CollectionWatcher(Action changed) {
+                _m_Changed = changed;
+            }
+
+            /// <summary>
+            /// Lets go of the former collection and its items, follows the given one (null for
+            /// none) and calls back once.
+            /// </summary>
+            public void Watch(ObservableCollection<T> source) {
+                if (_m_Source != null) {
+                    _m_Source.CollectionChanged -= OnCollectionChanged;
+                }
+                _m_Source = source;
+                if (_m_Source != null) {
+                    _m_Source.CollectionChanged += OnCollectionChanged;
+                }
+                WatchItems();
+                _m_Changed();
+            }
+
+            private void WatchItems() {
+                foreach (INotifyPropertyChanged item in _m_Items) {
+                    item.PropertyChanged -= OnItemChanged;
+                }
+                _m_Items.Clear();
+                if (_m_Source == null) {
+                    return;
+                }
+                // OfType also skips null entries.
+                _m_Items.AddRange(_m_Source.OfType<INotifyPropertyChanged>());
+                foreach (INotifyPropertyChanged item in _m_Items) {
+                    item.PropertyChanged += OnItemChanged;
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                WatchItems();
+                _m_Changed();
+            }
+
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e) {
+                _m_Changed();
             }
         }
 
@@ -480,6 +584,7 @@
                     if (!Equals(_m_IsChecked, value)) {
                         _m_IsChecked = value;
                         RaisePropertyChanged("IsChecked");
+                        RaisePropertyChanged("IsTagMissing");
                     }
                 }
             }
@@ -504,6 +609,8 @@
                     if (!Equals(_m_ItemValue, value)) {
                         _m_ItemValue = value;
                         RaisePropertyChanged("ItemValue");
+                        RaisePropertyChanged("TagDisplay");
+                        RaisePropertyChanged("IsTagMissing");
                     }
                 }
             }
@@ -534,6 +641,8 @@
                     if (!Equals(_m_TagList, value)) {
                         _m_TagList = value;
                         RaisePropertyChanged("TagList");
+                        RaisePropertyChanged("TagDisplay");
+                        RaisePropertyChanged("IsTagMissing");
                     }
                 }
             }
@@ -547,8 +656,26 @@
                     if (!Equals(_m_TagRequired, value)) {
                         _m_TagRequired = value;
                         RaisePropertyChanged("TagRequired");
-                    }
-                }
+                        RaisePropertyChanged("TagDisplay");
+                        RaisePropertyChanged("IsTagMissing");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while this item is checked and needs a tag but has none. An unchecked item
+            /// misses nothing, even when its TagDisplay is "SELECT".
+            /// </summary>
+            public bool IsTagMissing {
+                get { return IsChecked && NeedsTag && HasNoTag; }
+            }
+
+            private bool NeedsTag {
+                get { return "00".Equals(ItemValue) && TagRequired; }
+            }
+
+            private bool HasNoTag {
+                get { return TagList == null || TagList.Length == 0; }
             }
 
             /// <summary>
@@ -559,15 +686,14 @@
             public string TagDisplay {
                 get {
                     // A null ItemValue causes no exception, because "00".Equals(null) is false and
-                    // the getter returns null. TagDisplay raises no notice of its own, and the
-                    // ItemValue, TagRequired and TagList setters raise only their own names, so a
-                    // bound view must listen to those.
-                    if (!"00".Equals(ItemValue) || !TagRequired) {
+                    // the getter returns null. The ItemValue, TagRequired and TagList setters each
+                    // raise TagDisplay after their own name, so a bound view can follow it directly.
+                    if (!NeedsTag) {
                         return null;
                     }
                     // With ItemValue "00" and TagRequired true, a TagList of null or [] gives
                     // "SELECT", and ["0123", "0456"] gives "TAGS".
-                    if (TagList == null || TagList.Length == 0) {
+                    if (HasNoTag) {
                         return "SELECT";
                     }
                     if (TagList.Length > 1) {
@@ -710,8 +836,21 @@
             private ObservableCollection<AnswerGroupItem> _m_SeverityGroup;
             private String _m_StaffNotesHolder;
             private char _m_Type;
+            /// <summary>
+            /// The three completion flags are worked out by UpdateCompletion and set nowhere else.
+            /// </summary>
+            private bool _m_IsAnswered;
+            private bool _m_IsComplete;
+            private bool _m_IsTagMissing;
+            private readonly CollectionWatcher<AnswerGroupItem> _m_AnswerWatcher;
+            /// <summary>
+            /// The Response this probe listens to, kept so that a replaced one can be let go.
+            /// </summary>
+            private INotifyPropertyChanged _m_WatchedResponse;
 
             public Probe() {
+                _m_AnswerWatcher = new CollectionWatcher<AnswerGroupItem>(UpdateCompletion);
+                WatchResponse();
             }
 
             public string AllResponseCD {
@@ -739,8 +878,8 @@
             }
 
             /// <summary>
-            /// Null until assigned. Items added in place raise only the collection's own event, not
-            /// AnswerGroup.
+            /// Null until assigned. Items added or changed in place do not raise AnswerGroup, but
+            /// they do update IsTagMissing and IsComplete.
             /// </summary>
             public ObservableCollection<AnswerGroupItem> AnswerGroup {
                 get { return _m_AnswerGroup; }
@@ -748,6 +887,7 @@
                     if (!Equals(_m_AnswerGroup, value)) {
                         _m_AnswerGroup = value;
                         RaisePropertyChanged("AnswerGroup");
+                        _m_AnswerWatcher.Watch(_m_AnswerGroup);
                     }
                 }
             }
@@ -872,7 +1012,7 @@
 
             /// <summary>
             /// Replacing the Response raises this notice; setting a field on the current Response
-            /// raises only that Response's notice.
+            /// raises that Response's notice and may update IsAnswered and IsComplete.
             /// </summary>
             public Response Response {
                 get { return _m_Response; }
@@ -880,8 +1020,71 @@
                     if (!Equals(_m_Response, value)) {
                         _m_Response = value;
                         RaisePropertyChanged("Response");
-                    }
-                }
+                        WatchResponse();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while Response has a ResponseCD that is not blank. OtherStaffResponses do not
+            /// count.
+            /// </summary>
+            public bool IsAnswered {
+                get { return _m_IsAnswered; }
+                private set {
+                    if (!Equals(_m_IsAnswered, value)) {
+                        _m_IsAnswered = value;
+                        RaisePropertyChanged("IsAnswered");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while any item of AnswerGroup reports IsTagMissing.
+            /// </summary>
+            public bool IsTagMissing {
+                get { return _m_IsTagMissing; }
+                private set {
+                    if (!Equals(_m_IsTagMissing, value)) {
+                        _m_IsTagMissing = value;
+                        RaisePropertyChanged("IsTagMissing");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while the probe is answered and no required tag is missing.
+            /// </summary>
+            public bool IsComplete {
+                get { return _m_IsComplete; }
+                private set {
+                    if (!Equals(_m_IsComplete, value)) {
+                        _m_IsComplete = value;
+                        RaisePropertyChanged("IsComplete");
+                    }
+                }
+            }
+
+            private void WatchResponse() {
+                if (_m_WatchedResponse != null) {
+                    _m_WatchedResponse.PropertyChanged -= OnResponseChanged;
+                }
+                _m_WatchedResponse = _m_Response as INotifyPropertyChanged;
+                if (_m_WatchedResponse != null) {
+                    _m_WatchedResponse.PropertyChanged += OnResponseChanged;
+                }
+                UpdateCompletion();
+            }
+
+            private void OnResponseChanged(object sender, PropertyChangedEventArgs e) {
+                UpdateCompletion();
+            }
+
+            private void UpdateCompletion() {
+                IsAnswered = _m_Response != null && !string.IsNullOrWhiteSpace(_m_Response.ResponseCD);
+                IsTagMissing = _m_AnswerGroup != null
+                    && _m_AnswerGroup.Any(item => item != null && item.IsTagMissing);
+                IsComplete = IsAnswered && !IsTagMissing;
             }
 
             public ObservableCollection<AnswerGroupItem> SeverityGroup {
